Every tick the receiver drains the transport queue until nothing is left. Under a burst of incoming packets, such as many peers connecting at once or a fast stream of position updates, a single Update can run an unbounded number of callbacks and stall the frame. I would like an optional limit on how many events one Update dispatches, so that the remaining events wait for the next tick. The default must stay as it is: no limit. Callers should also be able to tell when a tick stopped at the limit, so that more events may still be queued.

Today Update is a do/while around NetworkTransport.Receive. Its only exit condition is recData != NetworkEventType.Nothing. Each pass allocates a fresh buffer of BufferSize bytes, builds an EventInfo and dispatches through the switch. A single call therefore keeps going as long as the transport keeps handing back events. The comment above the loop says so plainly: it drains the whole queue and can fire many callbacks. That is the gap. Nothing lets a caller bound the work done in one frame. In a VR game, frame time matters more than latency for a few stray packets.

Data callbacks in this program fan out to the game's handlers for lobby messages, game state sync, player position and washer position and velocity. Each of these probably does some real work per packet. A backlog after a hitch, or a flood from a misbehaving peer, turns into one very long Update. Spreading the backlog over several ticks is the natural fix, and it belongs in this class because it owns the receive loop.

I will add a MaxEventsPerUpdate setting. Zero means no limit, which matches today's behaviour. A positive value caps the number of dispatched events per call. It is stored in a private field, maxEventsPerUpdate, next to the other fields. A public property guards it, and a negative value throws ArgumentOutOfRangeException. A negative limit has no sensible meaning, and failing loudly is better than quietly treating it as unlimited. The property's setter is public, so a caller can also tune the limit at runtime, for example raising it while loading.

For construction I keep the existing five-argument constructor, so the subclass MessageReceiver and anyone else calling it compile and behave as before. It now chains to a new six-argument constructor and passes 0. The new constructor holds the old assignments plus MaxEventsPerUpdate = maxEventsPerUpdate. Going through the property means the same negative check applies at construction. The overloads differ in arity, so there is no ambiguity for existing calls.

I also considered a time budget instead of a count, stopping when a stopwatch passes some milliseconds. The count is simpler and deterministic. It needs nothing beyond what the file already uses, and it is easy to test without timing noise. A caller that wants time-based pacing can adjust the count between ticks.

In the loop I keep a local processedEvents counter. It goes up after the switch for every event that is not Nothing, which includes connect, data, disconnect and broadcast events. The Nothing pass is not an event and must not eat into the budget. The while condition becomes recData != Nothing && !IsEventLimitReached(processedEvents). The small private helper returns true only when maxEventsPerUpdate > 0 and the counter has reached it. This keeps the zero case from ever stopping the loop early. When the limit stops the loop, the check happens before the next Receive, so no event is pulled out of the transport and then dropped. Unread events simply stay queued. This matters because Receive has no way to put an event back.

After the loop I set StoppedAtEventLimit. The loop only ends on Nothing or on the limit, so StoppedAtEventLimit = recData != Nothing is exact. It is true only when the last dispatched event was a real one and the limit ended the tick. It is named carefully: it means "stopped at the limit, more may be pending", not "more is pending". If exactly MaxEventsPerUpdate events were queued, the loop stops without another Receive and cannot know the queue is empty. The flag is then true, and the next Update sees Nothing on its first Receive and clears it. A caller that wants to catch up can call Update again while the flag is set.

Two examples make the difference concrete. Suppose five data events are queued. Under the present lines, and under the new lines with the default of 0, Update calls Receive six times, fires onDataEventCallback five times and ends on Nothing, with StoppedAtEventLimit false. With MaxEventsPerUpdate set to 2, the new Update calls Receive twice and fires two callbacks. The counter reaches 2 and the loop exits with StoppedAtEventLimit true. The other three events go out over the next two ticks, two then one. The third tick ends on Nothing and resets the flag.

Edge cases: a limit of 1 means one event per tick, which still works because the do/while always runs at least one pass. A broadcast event counts as a single event, even though HandleBroadcastEvent makes two more transport calls inside it. If a callback throws, the exception escapes Update before the flag is set, and the flag keeps its previous value. That matches today, where an exception also ends the loop. A subclass that overrides Update and calls base.Update gets the limit for free.

Some comments have to change. The loop comment currently says it drains the whole queue and stops only on Nothing, which stops being true once a limit is set. I will reword it to name both exits. The summary on Update says every tick takes all accumulated packets, so it also needs a sentence about the limit and the leftover events waiting for the next tick. The per-event buffer comment, the dataSize comment and the broadcast comments remain accurate and stay as they are.

A test should pin down several points. With the default, every queued event is dispatched in one call and StoppedAtEventLimit is false. With a limit of N and more than N events, exactly N callbacks fire, the flag is true, and no event is lost across ticks. Nothing must not count toward the limit. Setting a negative limit, through either the property or the new constructor, must throw ArgumentOutOfRangeException. Since NetworkTransport is static, such a test probably needs a running host or a seam. For now the behaviour is simple enough to verify by reading the loop condition.

@@ -27,6 +27,10 @@
 		/// Входящие широковещательные сообщения.
 		/// </summary>
 		private Action<string, string> onReceivedBroadcastCallback;
+		/// <summary>
+		/// Сколько событий максимум разбирать за один вызов Update. 0 — без ограничения.
+		/// </summary>
+		private int maxEventsPerUpdate;
 
 
 		////////////////////////////////////////////////////////////////////////////////////////////
@@ -45,12 +49,32 @@
 									Action<EventInfo> onConnectedEventCallback,
 									Action<EventInfo> onDisconnectEventCallback,
 									Action<EventInfo, byte[], int> onDataEventCallback,
-									Action<string, string> onReceivedBroadcastCallback) {
+									Action<string, string> onReceivedBroadcastCallback)
+			: this(bufferSize, onConnectedEventCallback, onDisconnectEventCallback, onDataEventCallback,
+				onReceivedBroadcastCallback, 0) {
+		}
+
+		/// <summary>
+		/// Конструктор с ограничением числа событий за один тик.
+		/// </summary>
+		/// <param name="bufferSize">Размер буфера для пакетов</param>
+		/// <param name="onConnectedEventCallback">Колбэк на совершение коннекта.</param>
+		/// <param name="onDisconnectEventCallback">Колбэк на разрыв соединения.</param>
+		/// <param name="onDataEventCallback">Колбэк на получение данных.</param>
+		/// <param name="onReceivedBroadcastCallback">Колбэк на широковещательные пакеты.</param>
+		/// <param name="maxEventsPerUpdate">Сколько событий максимум разбирать за один Update. 0 — все накопившиеся.</param>
+		public BaseMessageReceiver(int bufferSize,
+									Action<EventInfo> onConnectedEventCallback,
+									Action<EventInfo> onDisconnectEventCallback,
+									Action<EventInfo, byte[], int> onDataEventCallback,
+									Action<string, string> onReceivedBroadcastCallback,
+									int maxEventsPerUpdate) {
 			BufferSize = bufferSize;
 			this.onConnectedEventCallback = onConnectedEventCallback;
 			this.onDisconnectEventCallback = onDisconnectEventCallback;
 			this.onDataEventCallback = onDataEventCallback;
 			this.onReceivedBroadcastCallback = onReceivedBroadcastCallback;
+			MaxEventsPerUpdate = maxEventsPerUpdate;
 		}
 
 		/// <summary>
@@ -59,13 +83,36 @@
 		public int BufferSize { get; private set; }
 
 		/// <summary>
-		/// Каждый "тик" принимаем все накопившиеся пакеты
-		/// и раздаем их по колбэкам.
+		/// Сколько событий максимум разбирать за один вызов Update.
+		/// 0 — разбирать все накопившиеся.
+		/// </summary>
+		public int MaxEventsPerUpdate {
+			get { return maxEventsPerUpdate; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "MaxEventsPerUpdate must not be negative.");
+				}
+				maxEventsPerUpdate = value;
+			}
+		}
+
+		/// <summary>
+		/// Остановился ли последний Update на лимите событий. Если да, в очереди еще могут быть пакеты.
+		/// </summary>
+		public bool StoppedAtEventLimit { get; private set; }
+
+		/// <summary>
+		/// Каждый "тик" принимаем накопившиеся пакеты
+		/// и раздаем их по колбэкам. Если задан MaxEventsPerUpdate,
+		/// за один тик разбирается не больше этого числа событий,
+		/// остальные ждут следующего тика.
 		/// </summary>
 		public virtual void Update() {
 			NetworkEventType recData;
-			// Drains the whole transport queue each tick and stops only when Receive reports
-			// Nothing, so one call can fire many callbacks.
+			int processedEvents = 0;
+			// Drains the transport queue each tick and stops when Receive reports Nothing or,
+			// if MaxEventsPerUpdate is above zero, once that many events have been dispatched,
+			// so one call can still fire many callbacks.
 			do {
 				int recHostID;
 				int recConnectionID;
@@ -104,7 +151,19 @@
 						HandleBroadcastEvent(eventInfo);
 						break;
 				}
-			} while (recData != NetworkEventType.Nothing);
+				if (recData != NetworkEventType.Nothing) {
+					processedEvents++;
+				}
+			} while (recData != NetworkEventType.Nothing && !IsEventLimitReached(processedEvents));
+			// The loop only ends early on the limit; in that case the queue may still hold events.
+			StoppedAtEventLimit = recData != NetworkEventType.Nothing;
+		}
+
+		/// <summary>
+		/// Достигнут ли лимит событий за тик. При MaxEventsPerUpdate = 0 лимита нет.
+		/// </summary>
+		private bool IsEventLimitReached(int processedEvents) {
+			return maxEventsPerUpdate > 0 && processedEvents >= maxEventsPerUpdate;
 		}
 
 		/// <summary>
